The file observer test hides its polling inside a loop header, sleep included, and reduces the outcome to true or false. When the expected event never arrives, the failure does not say which event did. Make the wait readable and have event type failures name what was last reported, while accepting the same events as today.

The wait is a lambda whose for header does everything: it counts to 50, compares EventType with the wanted value, and sleeps 100 ms in the iterator next to i++. The same comparison is then repeated in the return. A reader has to unpick the evaluation order to see that the sleep follows every read, including the one that matches. And because the result is a bool, Assert.True has nothing useful to print on failure.

I want the body to read as the steps happen: read the node, take its EventType, stop on a match, otherwise sleep. Returning the last event type instead of a bool lets the assertions show it. I could keep the bool and only unfold the loop, but the write assertion would still have to reach back into node for the Create case, and the messages would stay bare. Node itself stays a captured variable, because the Prev check needs the whole token after the delete.

Suppose the node stays at Create after the write. Today waitFor("Changed") gives false after 50 reads and the second half of the condition accepts Create; with the new shape it gives "Create" after the same 50 reads, and that is accepted. If the node is still Changed after the delete, today's failure only says that true was expected, whereas comparing against "Deleted" reports "Changed" as the actual value. If no node exists for the file, the null-conditional access still yields null, which fails both assertions as before.

The accepted values, the 50 reads and the 100 ms gap all stay. One small timing difference remains: a match now ends the wait at once, without the trailing sleep, so the delete follows the observed write up to 100 ms sooner. The observer probably copes, since the file is already written and closed by then, but it is worth checking with repeated runs. The test should keep pinning Changed or Create after the write, then Deleted with a Prev.

@@ -108,21 +108,29 @@
             using (var observer = (IDisposable)Activator.CreateInstance(type, dir, (ISet<string>)new HashSet<string> { file }))
             {
                 JToken node = null;
-                Func<string, bool> waitFor = eventType =>
+                Func<string, string> waitFor = eventType =>
                 {
+                    string seen = null;
                     // Polls up to 50 times, 100 ms apart (about five seconds), re-reading the
-                    // event nodes as JSON keyed by file path until EventType matches.
-                    for (var i = 0; i < 50 && (string)node?["EventType"] != eventType; i++, Thread.Sleep(100))
+                    // event nodes as JSON keyed by file path until EventType matches; gives the last one.
+                    for (var i = 0; i < 50; i++)
+                    {
                         node = JObject.Parse(JsonUtils.Serialize(type.GetMethod("GetEventNodes").Invoke(observer, null)))[file];
-                    return (string)node?["EventType"] == eventType;
+                        seen = (string)node?["EventType"];
+                        if (seen == eventType)
+                            break;
+                        Thread.Sleep(100);
+                    }
+                    return seen;
                 };
                 File.WriteAllText(file, "abc");
                 // A new file may be reported as Create instead of Changed, so after the wait for
                 // Changed runs out Create is accepted too.
-                Assert.True(waitFor("Changed") || (string)node?["EventType"] == "Create");
+                var written = waitFor("Changed");
+                Assert.True(written == "Changed" || written == "Create", "Unexpected event: " + written);
                 File.Delete(file);
 
-                Assert.True(waitFor("Deleted"));
+                Assert.Equal("Deleted", waitFor("Deleted"));
                 // The delete node is expected to keep the earlier event under Prev.
                 Assert.NotNull(node["Prev"]);
             }
